The starter-pack timer on the map reads its stored offer times with a plain parse every second. If "TimePack1" or "TimePack" holds text that cannot be read as a date, or an offer flag is cleared while the countdown runs, the tick throws every second. The sale badge then stays up over a stale timer. The first tick also runs a frame after the badge appears, so an expired offer briefly shows old text.

An unreadable stored time should count as no such offer. If the first offer's time is unreadable and the later offer is valid, the later one should show. The badge and text should be correct as soon as the state is refreshed.

Today the offer state is decided in two places that do not agree. `updateStateOffer` only checks the flags and keys: "HasOffer1" equal to "true" with a "TimePack1" key, or "HasOffer" equal to "true" with a "TimePack" key. If either holds, it turns on `objSale` and the text and starts `InvokeRepeating("CountDownTime", 0, 1)`. `CountDownTime` then decides again which offer applies and calls `DateTime.Parse` on the stored string every second. Nothing catches a failed parse.

That parse is the weak point. A value in "TimePack1" that is not a date makes every tick throw a FormatException. The text never updates and the badge never hides. The same happens if the flags change between ticks. With both flags no longer "true", `firstOffer` is false and the code parses `PlayerPrefs.GetString("TimePack")`. If that key is gone, this is an empty string and throws too. So there are two separate faults. The visible state is decided from flags alone, while the deadline comes from a parse that may fail.

I want one place that turns the stored prefs into "is there an offer, which one, and when does it end". Both `updateStateOffer` and `CountDownTime` will ask that place. I'll add a private helper that returns a bool and gives the deadline and a first-offer flag through out parameters. It tries the first offer, with its flag, key and a `DateTime.TryParse` of "TimePack1", and uses that time as the deadline. If that fails, it tries the later offer in the same way. For the later offer the deadline is 23:59:00 of the parsed day, exactly as now. `TryParse` uses the current culture just as `Parse` does, so any value that parses today gives the same deadline. Only unreadable values behave differently. If the first offer's time is broken but the later offer is fine, the later countdown shows. I think that is more useful than hiding everything.

I could wrap the existing `Parse` calls in try/catch inside `CountDownTime`. That would still let `updateStateOffer` light the badge for an offer that cannot be read. It would also keep the two copies of the offer selection logic. Sharing one helper removes the duplicate and the disagreement together.

In `CountDownTime`, when the helper finds no offer, the tick calls `SetImageLastChange`, which cancels the repeat and hides badge and text. Otherwise the body is as before. A positive remaining time formats hours (days folded in), minutes and seconds. An expired first offer calls `SetTextLastChange` for "ui_14", and an expired later offer hides everything.

For the immediate refresh, `updateStateOffer` will schedule `InvokeRepeating("CountDownTime", 1, 1)` and then call `CountDownTime()` directly. The order matters. If the offer is already over, the direct call runs `SetImageLastChange` or `SetTextLastChange`, and both call `CancelInvoke("CountDownTime")`. That cancel only works if the repeat was scheduled before it. The reverse order would cancel nothing and then start a timer for a finished offer. With a first tick after one second, ticks still come at one-second intervals, as with the old zero delay. The only difference is that the first update happens synchronously.

Two examples. First: "HasOffer1" is "true", "TimePack1" holds "garbage", and "HasOffer" is not "true". Today the badge and text are shown, and each second `DateTime.Parse("garbage")` throws while the text keeps whatever it had. With the change, the helper returns false, the else branch calls `SetImageLastChange`, and badge and text are hidden with no exception. Second: "HasOffer" is "true" and "TimePack" holds yesterday's date. Today the badge appears, the invoke fires on a later frame, the deadline of yesterday 23:59 is in the past, and the badge hides again. With the change, the badge is set active and then hidden within the same `updateStateOffer` call, so nothing flickers. An expired first offer likewise shows "ui_14" right away instead of one frame later.

Callers keep the same surface. `updateStateOffer`, `SetTextLastChange` and `SetImageLastChange` keep their names and signatures. The starter-pack controller calls them after changing the prefs and gets the same results for valid data. No stored key or value format changes; the prefs are only read. The header comment gains a sentence about unreadable times and the immediate first update, so it stays true. I will also put a short comment at the invoke line explaining why the repeat is scheduled before the direct call.

A test should pin these cases. An unparsable "TimePack1" with no later offer leaves the badge hidden and throws nothing. An unparsable "TimePack1" with a valid later offer counts down to 23:59 of that day. Clearing both flags during a running countdown hides the badge on the next tick. An expired first offer shows "ui_14" immediately after `updateStateOffer`, with no repeat left scheduled. A valid future "TimePack1" shows the same "HHh MMm SS" text as before.

@@ -1,6 +1,7 @@
 // The map's starter-pack button while an offer runs (StarterPackControler): the first offer counts down to
 // PlayerPrefs "TimePack1" (PlayerPrefs "HasOffer1"), the later one to 23:59 of "TimePack"'s day ("HasOffer"); at
-// the end of the first one its last chance shows ("ui_14"), and with no offer the sale badge goes.
+// the end of the first one its last chance shows ("ui_14"), and with no offer the sale badge goes. A stored time
+// that cannot be read counts as no such offer, and the timer text is filled in at once, not a frame later.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +25,15 @@
     public void updateStateOffer()
     {
         CancelInvoke("CountDownTime");
-        if ((PlayerPrefs.GetString("HasOffer1") == "true" && PlayerPrefs.HasKey("TimePack1")) ||
-            (PlayerPrefs.GetString("HasOffer") == "true" && PlayerPrefs.HasKey("TimePack")))
+        DateTime deadline;
+        bool firstOffer;
+        if (TryGetDeadline(out deadline, out firstOffer))
         {
             objSale.SetActive(true);
             txtTimeOffer.gameObject.SetActive(true);
-            InvokeRepeating("CountDownTime", 0, 1);
+            // The repeat is scheduled first so that an offer already over can cancel it on this first tick.
+            InvokeRepeating("CountDownTime", 1, 1);
+            CountDownTime();
         }
         else
         {
@@ -50,18 +54,35 @@
         txtTimeOffer.gameObject.SetActive(false);
     }
 
+    private bool TryGetDeadline(out DateTime deadline, out bool firstOffer)
+    {
+        deadline = DateTime.MinValue;
+        firstOffer = false;
+        DateTime stored;
+        if (PlayerPrefs.GetString("HasOffer1") == "true" && PlayerPrefs.HasKey("TimePack1") &&
+            DateTime.TryParse(PlayerPrefs.GetString("TimePack1"), out stored))
+        {
+            firstOffer = true;
+            deadline = stored;
+            return true;
+        }
+        if (PlayerPrefs.GetString("HasOffer") == "true" && PlayerPrefs.HasKey("TimePack") &&
+            DateTime.TryParse(PlayerPrefs.GetString("TimePack"), out stored))
+        {
+            deadline = new DateTime(stored.Year, stored.Month, stored.Day, 23, 59, 0);
+            return true;
+        }
+        return false;
+    }
+
     void CountDownTime()
     {
-        bool firstOffer = PlayerPrefs.GetString("HasOffer1") == "true" && PlayerPrefs.HasKey("TimePack1");
         DateTime deadline;
-        if (firstOffer)
+        bool firstOffer;
+        if (!TryGetDeadline(out deadline, out firstOffer))
         {
-            deadline = DateTime.Parse(PlayerPrefs.GetString("TimePack1"));
-        }
-        else
-        {
-            DateTime current = DateTime.Parse(PlayerPrefs.GetString("TimePack"));
-            deadline = new DateTime(current.Year, current.Month, current.Day, 23, 59, 0);
+            SetImageLastChange();
+            return;
         }
         TimeSpan ts = deadline - DateTime.Now;
         if (ts.TotalSeconds > 0)
